The agreement prompt can only get the wording as one long string. The wording sends readers to other sections by number, yet nothing tells the prompt where a section starts or what it is called, so it cannot offer a contents list, make headings stand out or jump to a section.

Make the opening paragraph available on its own, and each numbered section available in order with its number, title and body. These pieces must come from the existing wording, so they cannot drift from it. The full text, title, subtitle and version number stay exactly as they are, and nobody is asked to accept again.

The agreement is held today as a handful of constants, and the wording itself is one verbatim literal called Text. The comment at the top says as much: a number to compare, a title, a subtitle and the full wording, with nothing that runs. That is enough for a dialog that pours the string into a ScrollViewer. It is not enough for a dialog that wants to do anything with the structure a reader sees in the text.

That structure matters because the wording leans on it. The closing paragraph has the user confirm the risk of data loss described in sections 2 and 3, and the comment on Subtitle notes that sections refer to each other by number. Someone who reaches that last paragraph and wants to reread those sections has to scroll back and hunt for them. A prompt holding only Text cannot help, short of picking the string apart itself.

I don't want the prompt to do that picking apart. The rules for what counts as a heading belong beside the literal that follows them, where whoever edits the wording meets them. So the split lives in UserAgreement, which gains an Introduction for what stands above the first heading and a Sections list for the rest. Each entry is a small UserAgreementSection with Number, Title and Body.

The obvious alternative is to cut the literal into one constant per section and build Text by joining them. That would keep everything const, but it touches the wording at every boundary, and a lost blank line would quietly change what users are shown. A second table of titles beside the literal is worse, since it is one more thing to keep in step by hand, and the header comment already warns about values maintained that way. Reading the sections out of Text leaves the literal alone and gives the wording one home.

The reader needs a strict idea of a heading. TryReadHeading accepts a line only if it starts at the left margin with digits, then a full stop and a space, then a title with no lower-case letters. NumberStyles.None matters here, because the default integer parsing would tolerate leading spaces and signs, and an indented numbered item could then pass as a heading. The capitals rule guards against a wrapped sentence that happens to begin with a figure.

Take the line "4. SAMPLE HEADING" as an input. Under the present code it is simply some characters inside Text, and a caller gets nothing more specific. Under the new code the first full stop followed by a space is at index 1, the part before it parses as 4, and the title is "SAMPLE HEADING", which equals its own upper-case form, so a section numbered 4 begins there. A line such as "2014. That year was fine" also parses as a number, but its title differs from its upper-case form, so it stays in the body of the section above it.

Line endings need care, because the comments say the breaks in Text follow whatever newline sequence the source is saved with. NextLine looks for the line feed alone, which ends a line in both common conventions, and LineAt trims the end, so a carriage return never sticks to a title. Bodies and the introduction keep their inner breaks as they stand in the literal. I see no reason to normalise them, since a caller that shows Text today already copes with the same characters.

Trimming the body is where a careless version would go wrong. A plain Trim would drop the leading spaces of a body that opens with an indented bullet. With a body that starts with a blank line and then "  - first item", Trim gives "- first item", and the first bullet no longer lines up with those below it. Trim('\r', '\n') gives "  - first item" with its indentation intact. The header comment says leading spaces are part of the value, so I hold to that here too.

I report the number that is printed in the heading instead of counting sections as they are found. If someone inserts a section and forgets to renumber, a counted value would disagree with what the user reads and with the references in the wording. The printed value at least matches the page. I also don't throw on a gap or a repeat, because a typo in a heading should not stop the agreement from being shown. That mistake belongs to a test.

The compile-time nature of the constants creates one subtle point. An assembly that references Text carries its own copy from the day it was built, while Introduction and Sections are properties read from this assembly when the program runs. If only this project is rebuilt after a wording change, a caller could show the old Text beside the new sections. It is the same hazard the comments already describe for the constants, so I spell it out there and leave it at that. A full rebuild avoids it.

Existing use is unaffected. ReleasePolicy exposes UserAgreement.Version as its AgreementVersion, and it goes on receiving the same constant. Nothing in the wording changes, so there is no ground for raising the version, and an install that has accepted the current one should not be asked again. The subtitle keeps its label and date for the same reason. The prompt can take up the sections whenever it is ready, and until then it can keep showing Text.

Several comments would become untrue and have to move with the code. The header claims that nothing here runs and that there are four fields. The note above Text calls the width of the ScrollViewer the only constraint, but the form of a heading is now a second one, so that note has to set out the rule and say what happens to a line that breaks it. The Subtitle comment already covers renumbering the references, and it should say that the typed heading numbers are what gets reported.

The cost is small. Two static properties are filled once, from a string that is always in memory, and the list is handed out read-only so one caller cannot disturb another. Because Text is a constant, the order in which the two initialisers run makes no difference. Reading a constant such as Version does not run them at all, so code that only compares the number pays nothing.

Tests should pin the split against the literal without repeating the wording. The section numbers should run upward from 1 without a gap, and every title and body should be non-empty. Joining the introduction with each number, title and body, and ignoring line breaks on both sides, should give back Text exactly, which proves that nothing is lost or doubled. One more case should check that a body opening with an indented bullet keeps its two leading spaces, as that is the detail most likely to be tidied away later.

@@ -1,17 +1,24 @@
 /*
- * Holds every value the agreement prompt needs as compile-time constants: a number to compare, a
- * title, a subtitle and the full wording. Nothing here runs code; callers only read the four
- * fields. They are independent literals, so a wording change means editing Text, the version label
+ * Holds every value the agreement prompt needs. The number to compare, the title, the subtitle and
+ * the full wording are compile-time constants; the introduction and the numbered sections are cut
+ * out of that wording when the program runs, so they need no upkeep of their own. The constants are
+ * independent literals, so a wording change means editing Text, the version label
  * in Subtitle and Version by hand, together. Because they are const, any assembly that references
  * them copies the values in when it is compiled. It does not read them at run time. Text is a
  * verbatim literal: doubled quote characters become single quotes, and its line breaks and leading
- * spaces are part of the value.
+ * spaces are part of the value. Introduction and Sections are properties, so they are read from this
+ * assembly at run time: a caller that was not rebuilt can hold an older Text beside newer Sections.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace OBVERA.Core.Policy;
 
 /// <summary>
 /// The OBVERA2 Beta agreement shown to a user the first time they run the program, and again
-/// whenever <see cref="Version"/> is raised. Single source of truth for the wording.
+/// whenever <see cref="Version"/> is raised. Single source of truth for the wording:
+/// <see cref="Introduction"/> and <see cref="Sections"/> only present <see cref="Text"/> in pieces.
 ///
 /// Bump <see cref="Version"/> any time the wording changes in a way that alters what a user is
 /// agreeing to; every install that recorded an older number is asked to accept the new text
@@ -39,13 +46,17 @@
     /// Version to 3 leaves this string still reading 2 unless it is edited as well, and its date
     /// has to be kept in step in the same way. The sections of Text refer to each other by number,
     /// for example four and five, or two and three. Inserting, removing or reordering a section
-    /// therefore means updating those references too. The line breaks in Text follow the newline
+    /// therefore means updating those references too, along with the number typed in each heading,
+    /// which is what Sections reports. The line breaks in Text follow the newline
     /// sequence this source file is saved with.
     /// </summary>
     public const string Subtitle = "Version 2 - 29 November 2026";
 
-    // Plain text, no rich-text markup. The dialog shows it in a ScrollViewer, so the only
-    // constraint is that every block fits within that width without horizontal scrolling.
+    // Plain text, no rich-text markup. The dialog shows it in a ScrollViewer, so every block has to
+    // fit within that width without horizontal scrolling. Sections reads the headings back out of
+    // this literal, so each one has to keep its form: a line of its own, starting at the left margin
+    // with the number, a full stop and a space, then the title in capitals. A line that breaks this
+    // form counts as body text of the section above it.
     public const string Text = @"Please read this before using CalbeTor Song Manager 2 (""OBVERA2""). You have to accept
 it to use the software. If you do not accept it, close this window and OBVERA2 will exit.
 
@@ -189,4 +200,90 @@
 By accepting, you confirm that you have read and understood this agreement and the
 CalbeTor terms of service, that you accept the risk of data loss described in
 sections 2 and 3, and that you have your own backups of everything OBVERA2 will touch.";
+
+    /// <summary>
+    /// The part of <see cref="Text"/> above the first numbered heading, without the line breaks
+    /// that separate the two.
+    /// </summary>
+    public static string Introduction { get; } =
+        Text.Substring(0, FindHeading(0)).TrimEnd('\r', '\n');
+
+    /// <summary>
+    /// The numbered sections of <see cref="Text"/>, in the order they appear there. Together with
+    /// <see cref="Introduction"/> they cover the whole wording.
+    /// </summary>
+    public static IReadOnlyList<UserAgreementSection> Sections { get; } = ReadSections();
+
+    private static IReadOnlyList<UserAgreementSection> ReadSections()
+    {
+        var sections = new List<UserAgreementSection>();
+        int start = FindHeading(0);
+        while (start < Text.Length)
+        {
+            int bodyStart = NextLine(start);
+            int end = FindHeading(bodyStart);
+            if (TryReadHeading(LineAt(start), out int number, out string title))
+            {
+                // Only line breaks are trimmed: a body may open with an indented bullet.
+                string body = Text.Substring(bodyStart, end - bodyStart).Trim('\r', '\n');
+                sections.Add(new UserAgreementSection(number, title, body));
+            }
+            start = end;
+        }
+        return sections.AsReadOnly();
+    }
+
+    // Start of the first heading at or after lineStart, or the end of Text if there is none.
+    private static int FindHeading(int lineStart)
+    {
+        while (lineStart < Text.Length && !TryReadHeading(LineAt(lineStart), out _, out _))
+            lineStart = NextLine(lineStart);
+        return lineStart;
+    }
+
+    // Looks for the line feed alone, which ends a line whichever newline sequence the file uses.
+    private static int NextLine(int lineStart)
+    {
+        int lineBreak = Text.IndexOf('\n', lineStart);
+        return lineBreak < 0 ? Text.Length : lineBreak + 1;
+    }
+
+    private static string LineAt(int lineStart) =>
+        Text.Substring(lineStart, NextLine(lineStart) - lineStart).TrimEnd();
+
+    private static bool TryReadHeading(string line, out int number, out string title)
+    {
+        number = 0;
+        title = "";
+        int stop = line.IndexOf(". ", StringComparison.Ordinal);
+        if (stop <= 0 || !int.TryParse(line.Substring(0, stop), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number))
+            return false;
+
+        // Capitals tell a heading from a wrapped sentence that happens to begin with a figure.
+        title = line.Substring(stop + 2);
+        return title == title.ToUpperInvariant();
+    }
 }
+
+/// <summary>
+/// One numbered section of <see cref="UserAgreement.Text"/>, ready to be shown or listed by itself.
+/// </summary>
+public sealed class UserAgreementSection
+{
+    internal UserAgreementSection(int number, string title, string body)
+    {
+        Number = number;
+        Title = title;
+        Body = body;
+    }
+
+    /// <summary>The number printed in the heading, which other sections use to refer to it.</summary>
+    public int Number { get; }
+
+    /// <summary>The heading without its number, in capitals as written.</summary>
+    public string Title { get; }
+
+    /// <summary>The wording below the heading, with its inner line breaks and indentation.</summary>
+    public string Body { get; }
+}
